The menu tests never check two boundaries. The Rules page is only shown reaching its upper limit, not staying there when the user keeps dragging up. Options Back is only tried after the values were changed, never on entry values that differ from the defaults. Cover both.

RulesPageScrollsWithInertiaBetweenItsLimits pins the lower limit from both sides. A downward drag at 5.15 leaves the page at 5.15. The upper limit gets less. Two long drags from 100 to 700 pixels and a second of coasting end at 26.85, and then the test moves on. Nothing shows that more dragging at 26.85 is clamped. Inertia that carries past the limit, or a clamp applied only while the finger is down, would pass today. So once the page sits at 26.85 I repeat the same long upward drag with a one-second wait. I assert y is still 26.85 to three places and x is still the 0.5 set earlier. Under the present test the page's behaviour at that point is unchecked. With the new lines, a page at 26.85 that gets one more drag must read 26.85 again.

For Options, OptionsBackPutsBackTheValuesFoundOnEntry enters with sounds 0, flips both toggles, and expects Back to give music 1 and sounds 0. That shows Back restores changed values. It does not cover the plain case: the user opens Options with non-default values and leaves through Back without touching anything. If Back wrote defaults instead of the entry values, that test would catch it only through sounds. Music would come back 1, which happens to equal the default there. So I add a test that enters with music 0 and sounds 0, taps backButtonOFF straight away, and expects MainMenu with both values still 0. Today that case is unchecked. Under the new test the expected pair is { 0, 0 }. A reset to defaults would give { 1, 1 } and fail.

I considered making the existing Options test stronger instead. I prefer a separate case. The existing one documents restoring after changes, and combining the two would hide which rule breaks. For the Rules page, a new test would need to repeat the climb to the limit. Extending the existing test reuses that state.

Sounds is 0 on entry, so the Back tap should load at once. Per the silent MainMenu test this is probably the same in Options, and the other Options tests likewise assert LoadedLevel immediately after the tap. No existing check is dropped or loosened.

@@ -167,6 +167,11 @@
             play.Do("drag 240 100 240 700", "drag 240 100 240 700", "wait 1");
             Assert.Equal(26.85f, page.position.y, 3);
             Assert.Equal(0.5f, page.position.x);
+            // A further long upward drag at the upper limit, with coasting, must not push the
+            // page past 26.85 nor move it sideways.
+            play.Do("drag 240 100 240 700", "wait 1");
+            Assert.Equal(26.85f, page.position.y, 3);
+            Assert.Equal(0.5f, page.position.x);
             play.Tap(play.Object("backButtonOFF"));
             Assert.Equal("MainMenu", Runtime.LoadedLevel);
             Runtime.LoadLevel("Rules");
@@ -214,6 +219,19 @@
     }
 
     [Fact]
+    public void OptionsBackWithoutTapsKeepsNonDefaultValues()
+    {
+        using (Play play = new Play("Options", ("music", 0), ("sounds", 0)))
+        {
+            // Entered with music and sounds both 0 and left at once through Back, nothing was
+            // changed, so both must stay 0 rather than fall back to the defaults of 1.
+            play.Tap(play.Find<Options>().backButtonOFF);
+            Assert.Equal("MainMenu", Runtime.LoadedLevel);
+            Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("music"), PlayerPrefs.GetInt("sounds") });
+        }
+    }
+
+    [Fact]
     public void OptionsLinkOpensItsAddressAndEscapeLeaves()
     {
         using (Play play = new Play("Options"))
